The traded column repeats its own bar rules. The formula that turns an amount into a bar length is written out in full for both the main bar and the mini bar, and the check for whether the column is in bar mode is spelled out separately for the cell contents and for the cell background. The mini bar is also set back to zero in several places where it is already zero. Please tidy this up so that each rule is stated once and the two bars cannot drift apart in scale. What the ladder draws must stay exactly as it is today.

The column draws two bars in a cell, and both have to share one scale or the picture misleads. Today that shared scale exists only by repetition: BarPixels and MiniBarPixels are each assigned from a long expression that divides an amount by MaxTraded, multiplies by Width less 2 pixels when VerticalCellSpacing is on, rounds and casts to int. The only thing that differs is the amount, Traded(cell.Price) in one case and the recent volume t in the other. Anyone who changes the margin in one line has to notice the other, and nothing would fail if they did not.

The bar mode test has the same weakness. SetTextCellAttributes compares TradedVolumeDisplay with the Bars value to set DrawBar, and CellBackgroundColor makes the same long comparison to decide on a white background. These two answers have to agree, since a bar is meant to sit on white. I want one private property, ShowsBars, that both read, and one private method, ToBarPixels, that holds the scaling.

I consider having CellBackgroundColor read cell.DrawBar instead of a property, because SetTextCellAttributes has already stored the answer there. I decide against it: the method is a public override, so it may well be called at a moment when DrawBar is not set for that cell, and then the colour would change. Reading the option each time, as now, avoids that dependency. For the scaling, a helper that returns only the usable width would remove part of the repetition, but the division, rounding and cast would still be written twice, so the method takes the amount and returns the finished pixel count.

The mini bar handling is also wordier than it needs to be. MiniBarPixels is set to 0 before the try, then set to 0 again when t is not positive, and again in the catch. The only assignment of another value is the last thing the try does, so if the lookup or the arithmetic throws, the first zero is still in place. The else branch goes, and the catch keeps swallowing the exception with a comment that says why nothing is left to do. I keep the catch itself and its breadth, and ToBarPixels for the mini bar is called inside the try, so a failure in scaling is handled as it is today.

With values, take MaxTraded 1000, Width 62 and vertical spacing on. A price with 500 traded gives 500 / 1000 * 60, so BarPixels is 30, and a recent amount of 100 gives a MiniBarPixels of 6. Through ToBarPixels the same inputs go through the same operations in the same order and give 30 and 6. If the recent amount is 0, the present lines write zero twice, while the new ones write it once, and the cell ends at 0 either way.

One edge deserves care, and that is a MaxTraded of 0 while a price has volume. The present expression does not guard against it, and I leave that alone, since the purpose here is to restate the rule and not to alter it. ToBarPixels takes a double. The recent amount already is one, and Traded probably returns one too, given that its quotient goes straight into Math.Round; that is worth confirming when it compiles.

Nothing changes for the rest of the program. Ladder builds the column with new TradedColumn(this), adds its Wrapper to the controls and keeps it in a readonly field, and neither the constructor nor any public member changes its signature. The two additions are private, and the comment that explained the bar length moves to the method that now computes it, so the explanation sits beside the formula.

A test should pin the pixel results: a price at MaxTraded fills 60 of 62 pixels with spacing on and all 62 with it off, and half the maximum gives 30 and 31. It should also check that the mini bar stays at zero both when the recent amount is zero and when the lookup throws, with the main bar still set in each case. Last, CellBackgroundColor should return white in bar mode even for a cell whose DrawBar has never been set.

@@ -27,9 +27,31 @@
         /// </summary>
         private int MaxTraded;
 
+        /// <summary>
+        /// True when traded volume is drawn as horizontal bars, false when it is shown as
+        /// grey-shaded numbers.
+        /// </summary>
+        private bool ShowsBars
+        {
+            get
+            {
+                return Ladder.Options.TradedVolumeDisplay.Value == Options.LadderOptions.TradedVolumeDisplayEnum.Bars;
+            }
+        }
+
+        /// <summary>
+        /// Converts an amount to a bar length: its share of MaxTraded times the column width, less
+        /// 2 pixels when vertical cell spacing is on, so the busiest price fills the whole usable
+        /// width.
+        /// </summary>
+        private int ToBarPixels(double amount)
+        {
+            return (int)(Math.Round(amount / MaxTraded * (Width - (ApplicationOptionsManager.LadderOptions.VerticalCellSpacing.Value ? 2 : 0))));
+        }
+
         public override void SetTextCellAttributes(double price, TextLadderCell cell)
         {
-            cell.DrawBar = Ladder.Options.TradedVolumeDisplay.Value == Options.LadderOptions.TradedVolumeDisplayEnum.Bars;
+            cell.DrawBar = ShowsBars;
             // With no traded volume, or in number mode, both bar lengths are zeroed so that no
             // leftover bar is drawn.
             if (Ladder.Selection.Traded(cell.Price) == 0 || !cell.DrawBar)
@@ -39,10 +61,7 @@
             }
             else
             {
-                // Bar length is the cell's share of MaxTraded times the column width, less 2
-                // pixels when vertical cell spacing is on, so the busiest price fills the whole
-                // usable width.
-                cell.BarPixels = (int)(Math.Round(Ladder.Selection.Traded(cell.Price) / MaxTraded * (Width - (ApplicationOptionsManager.LadderOptions.VerticalCellSpacing.Value ? 2 : 0))));
+                cell.BarPixels = ToBarPixels(Ladder.Selection.Traded(cell.Price));
                 cell.MiniBarPixels = 0;
                 try
                 {
@@ -52,17 +71,12 @@
                     double t = Ladder.Selection.tradedAmountAtPriceHistoryManager.AmountAtPriceForLastSeconds(cell.Price, ApplicationOptionsManager.LadderOptions.TradedBarTimespan.Value);
                     if (t > 0)
                     {
-                        cell.MiniBarPixels = (int)(Math.Round(t / MaxTraded * (Width - (ApplicationOptionsManager.LadderOptions.VerticalCellSpacing.Value ? 2 : 0))));
+                        cell.MiniBarPixels = ToBarPixels(t);
                     }
-                    else
-                    {
-                        cell.MiniBarPixels = 0;
-                    }
-
                 }
                 catch (Exception)
                 {
-                    cell.MiniBarPixels = 0;
+                    // MiniBarPixels keeps the zero set before the lookup.
                 }
             }
 
@@ -79,7 +93,7 @@
 
         public override Color CellBackgroundColor(TextLadderCell cell)
         {
-            if (Ladder.Options.TradedVolumeDisplay.Value == Options.LadderOptions.TradedVolumeDisplayEnum.Bars)
+            if (ShowsBars)
             {
                 return Color.White;
             }
